Crash handling only covers part of a run. Exception handlers are attached late in startup, inside a block that swallows every failure, so an early error, or a crash reporter that cannot be set up, leaves the user without our error message. Once logging is running, every unhandled exception should be logged and shown; before the skin loads, a plain message box without the feedback form is enough. Only one error's dialogs should be open at a time: a background failure waits its turn, a further UI-thread failure is just logged. Crash reports and dumps must carry the log this run actually writes.

InitBugSplat is the only place where unhandled exceptions get connected to anything. By the comment on RunApp it has to come after StartWAF, because it reads the logon member. Languages, skin, customization and registration therefore all run with no handler in place. If one of those steps throws, the runtime ends the process and our own dialog never appears.

The second weakness is the order inside InitBugSplat. It reads WAF.LogonMember.Email before it attaches the two handlers, and the whole body sits in a try whose catch is empty. If there is no logon member, which is probably the case when nobody is signed in, that read throws, the handlers are never attached, and nothing is logged. A detail as small as the reporter's user name can switch off crash handling for the whole session.

CurrentDomain_UnhandledException and Application_ThreadException already exist, and both lead to ShowExceptionForm. I can put them to work as our own handlers for startup and leave them in place if the reporter fails. The alternative is to move InitBugSplat earlier, but then the logon member would be read before StartWAF, and a failing reporter would still leave no handler behind.

I attach our handlers straight after InitLog. Any earlier and LogFileName is not set yet, so neither the log nor the feedback attachment would have a file; FeedBackForm attaches Program.LogFileName. Failures in InitConfig, InitApp or InitLog itself stay uncovered, and I accept that limit.

InitBugSplat then does all of its configuration first and switches handlers as its last step. It detaches ours and attaches the reporter's, so one exception never goes through both routes and shows two messages. If anything throws before the switch, ours are still attached and the catch logs the cause. The user name moves into its own guarded step that runs only when WAF.HasLogon is true, so without a session the name is left unset and the rest of the setup goes on.

An early error also raises the question of what can be shown. SkinMessageBox, ML.GetText and the feedback form probably all depend on the languages and the skin, and loading those may be the very thing that failed. Until ChangeSkin has returned I show the standard Windows Forms message box with the literal caption "Error" and leave out the feedback form. After that point the dialogs are the ones used today: the skinned box followed by the feedback form, with the owner read again in between.

The third weakness is overlap. ShowExceptionForm has no check for dialogs that are already open, and isShowFeedBackForm is set to true in ShowFeedBackForm without anything there acting on it. A modal dialog keeps pumping messages, so a second exception can put another box and another feedback form on top of the first. If the feedback form itself throws while sending, its error opens one more feedback form.

Simply dropping the second exception would be wrong for background threads. When an AppDomain handler returns for a terminating exception, the process ends, so returning at once would close the application under the dialog the user is reading. A background caller therefore has to wait. The UI thread must not wait, because it is the thread running the open dialogs and would block itself; its further exceptions are logged and the call returns.

I do this with a small object passed to the UI thread, which comes back marked as deferred when dialogs are already open. The caller then waits on an event that is reset while dialogs are up and tries again. I considered a plain lock around Invoke, but a background thread would hold it while waiting for the UI thread, and a UI-thread exception asking for the same lock would deadlock. I loop on "deferred" and not on "not shown yet" because, if the dispatcher ever returned without running the callback, the latter would spin forever.

Logging moves to the thread that caught the exception and happens before any waiting. If two background threads fail and the first one's handler returns, the process ends before the second gets its dialogs, and the log is then the only trace of it. Logging first guarantees that trace. The lines written stay as they are: stack trace, then message, for each exception from the outermost to the innermost.

Take an InvalidOperationException with the message "outer" that wraps an IOException with the message "disk full", thrown on the UI thread after the skin has loaded but before InitBugSplat. Today no handler of ours exists at that point, so neither exception is traced and no dialog of ours opens. With the change both are written to the log, the skinned box shows "disk full", and the feedback form follows. The same exception thrown while languages are loading gives the plain box with "disk full" and nothing after it.

The log file name is the fourth problem. InitLog names the log after the executable, InitBugSplat attaches one named after Application.ProductName, and CreateDumpFileAndUpload sends a fixed file name. If the executable is Foo.exe and the product name is Bar, the log is Foo.log, the crash reporter is handed Bar.log, and the dump upload goes out with a third name. Both now use LogFileName, so they pass Foo.log, and the comment on the dump method has to say so too.

Some behaviour will be noticeable. A pool thread that fails during startup no longer ends the process at once; it waits until the UI thread can show the message, probably when the main form's loop starts, and the process ends after that. An error raised by a button in the open feedback form is now only logged, which I prefer to an endless chain of feedback forms. OnBugSplatEvent stays public with the same signature, and it still blocks its caller until the dialogs are closed.

Tests should pin down the handover and the waiting. With the reporter's setup forced to throw, a UI-thread exception must still reach ShowExceptionForm, and the setup failure must be in the log. With a dialog open, a second UI-thread exception must return without a new box, while one from a background thread must stay blocked until the first dialogs close and then show its own. An exception before the skin has loaded must not create a feedback form, and once the main form is disposed an exception must be logged without any dialog.

@@ -123,7 +123,21 @@
         /// </summary>
         private static Dispatcher mainDispatcher;
         private static string currentLanguage;
-        private static bool isShowFeedBackForm;
+        /// <summary>
+        /// Managed id of the UI thread, captured together with mainDispatcher.
+        /// </summary>
+        private static int mainThreadId;
+        /// <summary>
+        /// Set once languages and skin are loaded; until then errors are shown in a plain message
+        /// box.
+        /// </summary>
+        private static bool isSkinReady;
+        /// <summary>
+        /// True while the dialogs for one exception are open. Only the UI thread touches it; other
+        /// threads wait on exceptionFormClosed instead.
+        /// </summary>
+        private static bool isShowExceptionForm;
+        private static readonly System.Threading.ManualResetEvent exceptionFormClosed = new System.Threading.ManualResetEvent(true);
 
         /// <summary>
         /// True only when WAF reports Trial for PurchaseId with no device identifier.
@@ -308,18 +322,23 @@
         /// The order matters. Config must exist before logging, languages and skin read it.
         /// CustomizeClient is initialized in InitCustomize before StartWAF reads its Language.
         /// InitRegisterModule must run before StartWAF checks WSProductReg.Registered. InitBugSplat
-        /// reads the WAF logon member, so it comes after StartWAF.
+        /// reads the WAF logon member, so it comes after StartWAF. Until it has finished, the
+        /// startup exception handlers are in charge; they need the log file, so they follow
+        /// InitLog.
         /// </summary>
         static void RunApp()
         {
             InitConfig();
             InitApp();
             mainDispatcher = Dispatcher.CurrentDispatcher;
+            mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             InitLog();
+            AddStartupExceptionHandlers();
             InitGA();
             LogSysInfo();
             LoadLanguages();
             SkinEngine.ChangeSkin(Config.System.DefaultSkin, encryptkey);
+            isSkinReady = true;
             InitCustomize();
             Syromex.DraveBex.USBDebugGuide.USBDebugResUpdateHelper.Check();
             InitRegisterModule();
@@ -653,6 +672,11 @@
             new MGMenuColorTable();
         }
 
+        /// <summary>
+        /// Configures the crash reporter first and hands the exception events over to it last. If
+        /// any step before the handover fails, the error is logged and the startup handlers stay
+        /// attached for the rest of the run.
+        /// </summary>
         static void InitBugSplat()
         {
             try
@@ -664,33 +688,97 @@
 
                 BugSplatDotNet.CrashReporter.Init(bugSplatDatabase, bugSplatAppName, bugSplatAppVersion);
                 BugSplatDotNet.CrashReporter.QuietMode = true;
-                BugSplatDotNet.CrashReporter.User = Syromex.AppFramework.Foundation.WAF.LogonMember.Email;
+                SetCrashReporterUser();
 
                 BugSplatDotNet.CrashReporter.LegacyMode = true;
 
+                BugSplatDotNet.CrashReporter.ExceptionHandled += new BugSplatDotNet.CrashReporter.Callback(OnBugSplatEvent);
+                // Attaches the log written by this run to crash reports.
+                BugSplatDotNet.CrashReporter.AdditionalFiles.Add(LogFileName);
+
                 // These handlers route unhandled exceptions from any thread and from the UI
-                // message loop to the crash reporter.
+                // message loop to the crash reporter. The startup handlers are removed first, so
+                // that no exception is reported twice.
+                RemoveStartupExceptionHandlers();
                 System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(BugSplatDotNet.CrashReporter.AppDomainUnhandledExceptionHandler);
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(BugSplatDotNet.CrashReporter.ApplicationThreadException);
-
-                BugSplatDotNet.CrashReporter.ExceptionHandled += new BugSplatDotNet.CrashReporter.Callback(OnBugSplatEvent);
-                string logFilePath = Path.Combine(ZalrelinConfig.MyAppDataPath, Application.ProductName + ".log");
-                // Attaches a log named after ProductName from the per-user data folder to crash
-                // reports.
-                BugSplatDotNet.CrashReporter.AdditionalFiles.Add(logFilePath);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Uses Invoke at Send priority, so the calling thread waits until the UI thread has shown
-        /// the error and feedback dialogs.
+            }
+            catch (Exception ex)
+            {
+                Loger.Error("Init crash reporter error: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// The user name is only extra information in a crash report, so a missing session or an
+        /// error here never stops the rest of the crash reporter setup.
+        /// </summary>
+        private static void SetCrashReporterUser()
+        {
+            try
+            {
+                if (Syromex.AppFramework.Foundation.WAF.HasLogon)
+                {
+                    BugSplatDotNet.CrashReporter.User = Syromex.AppFramework.Foundation.WAF.LogonMember.Email;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Error("Set crash reporter user error: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Covers the time before InitBugSplat takes over, and the whole run if it fails.
+        /// </summary>
+        private static void AddStartupExceptionHandlers()
+        {
+            System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+        }
+
+        private static void RemoveStartupExceptionHandlers()
+        {
+            System.AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+        }
+
+        /// <summary>
+        /// Called by the crash reporter on the thread that handles the exception.
         /// </summary>
         public static void OnBugSplatEvent(Exception e)
         {
-            mainDispatcher.Invoke(DispatcherPriority.Send, new System.Threading.WaitCallback(ShowExceptionForm), e);
+            ReportException(e);
+        }
+
+        /// <summary>
+        /// Logs the exception on the calling thread, then uses Invoke at Send priority, so the
+        /// caller waits until the UI thread has shown the dialogs. When the dialogs of another
+        /// exception are open, a background thread waits for them to close and tries again, because
+        /// the process may end as soon as it returns. The UI thread runs those dialogs itself and
+        /// cannot wait, so there the exception is only logged.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            if (ex == null)
+                return;
+
+            Exception innermost = LogException(ex);
+            if (mainDispatcher == null)
+                return;
+
+            bool onMainThread = System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId;
+            ExceptionNotice notice = new ExceptionNotice(innermost.Message);
+            do
+            {
+                if (!onMainThread)
+                {
+                    exceptionFormClosed.WaitOne();
+                }
+                notice.Deferred = false;
+                mainDispatcher.Invoke(DispatcherPriority.Send, new System.Threading.WaitCallback(ShowExceptionForm), notice);
+            }
+            while (notice.Deferred && !onMainThread);
         }
 
         /// <summary>
@@ -799,38 +887,66 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = e.ExceptionObject as Exception;
-            if (ex != null && mainDispatcher != null)
-            {
-                mainDispatcher.Invoke(DispatcherPriority.Send, new System.Threading.WaitCallback(ShowExceptionForm), ex);               
-            }
+            ReportException(e.ExceptionObject as Exception);
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            if(mainDispatcher!=null)
-            {
-                mainDispatcher.Invoke(DispatcherPriority.Send, new System.Threading.WaitCallback(ShowExceptionForm),e.Exception);
-            }
+            ReportException(e.Exception);
            
         }
 
         /// <summary>
-        /// Writes the stack trace and message of each exception down the InnerException chain. The
-        /// loop stops at the innermost one, so ex ends on that exception, and its message is the
-        /// one shown.
-        /// </summary>
-        private static void ShowExceptionForm(object exp)
-        {
-            Exception ex = (Exception)exp;
-            for (; ex != null; ex = ex.InnerException)
-            {
+        /// Carries one error message to the UI thread and brings back whether it had to be put off
+        /// because other exception dialogs were open.
+        /// </summary>
+        private class ExceptionNotice
+        {
+            private readonly string message;
+            private bool deferred;
+
+            public ExceptionNotice(string message)
+            {
+                this.message = message;
+            }
+
+            public string Message
+            {
+                get { return this.message; }
+            }
+
+            public bool Deferred
+            {
+                get { return this.deferred; }
+                set { this.deferred = value; }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stack trace and message of each exception down the InnerException chain and
+        /// returns the innermost one, whose message is the one shown.
+        /// </summary>
+        private static Exception LogException(Exception ex)
+        {
+            Trace.WriteLine(ex.StackTrace);
+            Trace.WriteLine(ex.Message);
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
                 Trace.WriteLine(ex.StackTrace);
                 Trace.WriteLine(ex.Message);
-                if (ex.InnerException == null)
-                    break;
             }
             Trace.Flush();
+            return ex;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with an ExceptionNotice. Only one exception has its dialogs open
+        /// at a time; a notice that arrives meanwhile is marked as deferred and nothing is shown.
+        /// </summary>
+        private static void ShowExceptionForm(object state)
+        {
+            ExceptionNotice notice = (ExceptionNotice)state;
 
             // Once the main form is disposed or disposing, the exception is only logged and no
             // dialog opens.
@@ -842,12 +958,44 @@
                 }
             }
 
+            if (isShowExceptionForm)
+            {
+                notice.Deferred = true;
+                return;
+            }
+
+            isShowExceptionForm = true;
+            exceptionFormClosed.Reset();
+            try
+            {
+                if (isSkinReady)
+                {
+                    ShowSkinExceptionForm(notice.Message);
+                }
+                else
+                {
+                    // Languages and skin may be what failed, so nothing here depends on them.
+                    System.Windows.Forms.MessageBox.Show(notice.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                isShowExceptionForm = false;
+                exceptionFormClosed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the skinned message box and then opens the feedback form.
+        /// </summary>
+        private static void ShowSkinExceptionForm(string message)
+        {
             // The owner is the active form, or the main form when none is active. It is read again
             // after the message box because the active form may change while the box is open.
             IWin32Window owner = Form.ActiveForm;
             if (owner == null)
                 owner = mainForm;
-            SkinMessageBox.Show(owner, ex.Message, ML.GetText("INF_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SkinMessageBox.Show(owner, message, ML.GetText("INF_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             owner = Form.ActiveForm;
             if (owner == null)
                 owner = mainForm;
@@ -856,14 +1004,14 @@
 
         /// <summary>
         /// Windows only. A tiny minidump is written to a new GUID-named .dmp file in the data
-        /// folder and handed with a fixed MobileTrans.log to CrashReport.exe in the application
-        /// folder. InitLog instead names its log after the executable.
+        /// folder and handed with the log file set by InitLog to CrashReport.exe in the application
+        /// folder.
         /// </summary>
         internal static void CreateDumpFileAndUpload()
         {
             if (OSUtils.IsWindows)
             {
-                string logFilePath = Path.Combine(ZalrelinConfig.MyAppDataPath, "MobileTrans.log");
+                string logFilePath = LogFileName;
                 string minidumpPath = Path.Combine(ZalrelinConfig.MyAppDataPath, string.Format("{0}{1}", Guid.NewGuid().ToString(), ".dmp"));
                 ZALRELIN.DumpReport.DumpHelper.Write(minidumpPath, ZALRELIN.DumpReport.MiniDumpType.Tiny);
 
@@ -877,10 +1025,6 @@
         private static void ShowFeedBackForm(IWin32Window owner)
         {
             FeedBackForm frm = new FeedBackForm();
-            if (!isShowFeedBackForm)
-            {
-                isShowFeedBackForm = true;
-            }
             frm.ShowDialog(owner);
         }
     }
